When tag screening is refused for a collection, the client only learns that the answer is no, not which mapping caused it. The tag mapping listing should state, for every mapping, whether it blocks screening, and it must agree with the overall answer. A mapping whose out-of-range option is unset should count as not blocking, where today it can make the screening check fail.

CalculateScreenTagsResponse asks three questions of all mappings together: is any set to Stop_Simulation on bad quality, is any tag value below its minimum with the option "Report Error", is any above its maximum with the same option. Each Any call knows which mapping matched, but that is folded into one boolean, and the request that uses it sends back just that single result. The mapping projection, which ends with VarValue, VariablePrimaryKey and TimeStamp, says nothing about screening. In a large collection, someone whose screening is refused has to go through the mappings by hand.

The rule is really about one mapping, so I want it in a helper that takes one mapping and says whether it blocks. The collection answer becomes "no mapping blocks", and the projection gains a BlocksScreening field from the same helper. Copying the three conditions into the projection would be shorter, but the listing and the overall answer could then drift apart when a rule changes. Changing the return value of CalculateScreenTagsResponse to a list of names would disturb a caller that expects a boolean, so I leave its signature alone.

Take a tag value of 5, a minimum of 10 and the option "report error". Today the collection answer is false and the listing gives no hint why. Afterwards the answer is still false, and that mapping's entry carries BlocksScreening true while harmless neighbours carry false. With a value of exactly 10 the strict comparison does not hold, so the minimum rule does not block, before or after. A mapping without a tag still compares null against the limit, which is false, so only its bad-quality setting can block.

The listing now evaluates these conditions for every mapping, so a half-configured one must not break it. The present code calls Equals on TagMinOutOfRange and TagMaxOutOfRange directly. With a value of 5, a minimum of 10 and a null option, that throws a NullReferenceException. The static string.Equals treats null as different from "Report Error", so the same mapping simply does not block. This also changes the collection check from failing to answering, which I think is right: an unset option does not ask for an error. The listing also starts reading VQT.Value on any tag that exists; I still have to check that VQT is always populated by then.

The extra JSON field is the only change in the listing's shape, and existing names and their order stay. Clients that ignore unknown members are unaffected; one that rejects them would have to be checked. Tests should pin each of the three blocking reasons on its own, values equal to either limit, a mapping with no tag, and a null out-of-range option. The most useful one uses a mixed collection and asserts that the overall answer is false exactly when at least one listed mapping is marked as blocking, and that an empty collection may still be screened.

@@ -186,7 +186,8 @@
                             VarUOM = a.VarUOM,
                             VarValue = a.GetVariableValue(),
                             VariablePrimaryKey = a.GetVariablePrimaryKey(),
-                            TimeStamp = a.GetTagTimeStamp()
+                            TimeStamp = a.GetTagTimeStamp(),
+                            BlocksScreening = BlocksTagScreening(a)
                         });
                         tagMappingInfo = JsonConvert.SerializeObject(tagMappings);
                         break;
@@ -206,33 +207,38 @@
         /// </summary>
         private static bool CalculateScreenTagsResponse(ITagCollection tagCollection)
         {
-            // Screening starts as allowed, and any one of the three checks below can turn it off.
-            // Once false, it never switches back to true.
-            var tagMappings = tagCollection.TagMappings.Values;
-            var shouldScreenTagResponse = true;
-            // A single mapping set to stop the simulation on bad quality is enough to block
-            // screening.
-            if (tagMappings.Any(t => t.TagIfBadQualitySetting == Ixvoto.Utilities.Utilities.TagIFQualityBadOptions.Stop_Simulation))
-            {
-                shouldScreenTagResponse = false;
-            }
-
-            // When a mapping has no tag, the lifted comparison with null is false, so that mapping
+            // A single blocking mapping is enough to refuse screening for the whole collection.
+            return !tagCollection.TagMappings.Values.Any(t => BlocksTagScreening(t));
+        }
+
+        /// <summary>
+        /// Decide whether a single tag mapping prevents its collection from being screened.
+        /// </summary>
+        private static bool BlocksTagScreening(ITagMapping tagMapping)
+        {
+            // A mapping set to stop the simulation on bad quality blocks screening whatever its
+            // current tag value is.
+            if (tagMapping.TagIfBadQualitySetting == Ixvoto.Utilities.Utilities.TagIFQualityBadOptions.Stop_Simulation)
+            {
+                return true;
+            }
+
+            // When a mapping has no tag, the lifted comparison with null is false, so its limits
             // cannot block screening. For example, a tag value of 5 with a minimum of 10 and the
-            // setting "report error" (compared ignoring case) returns false.
-            if (tagMappings.Any(t => t.Tag?.VQT.Value < t.TagMinimumValue && t.TagMinOutOfRange.Equals("Report Error", StringComparison.OrdinalIgnoreCase)))
-            {
-                shouldScreenTagResponse = false;
+            // setting "report error" (compared ignoring case) blocks. An unset option does not.
+            if (tagMapping.Tag?.VQT.Value < tagMapping.TagMinimumValue && string.Equals(tagMapping.TagMinOutOfRange, "Report Error", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
             }
 
             // This is the mirror check for the maximum. A value exactly equal to the limit does
             // not count as out of range.
-            if (tagMappings.Any(t => t.Tag?.VQT.Value > t.TagMaximumValue && t.TagMaxOutOfRange.Equals("Report Error", StringComparison.OrdinalIgnoreCase)))
-            {
-                shouldScreenTagResponse = false;
-            }
-
-            return shouldScreenTagResponse;
+            if (tagMapping.Tag?.VQT.Value > tagMapping.TagMaximumValue && string.Equals(tagMapping.TagMaxOutOfRange, "Report Error", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
